The info menu tests check news parsing through one example only. They never serve a news file that is broken, and they never check that entries keep the order of the served items and carry each item's index in their name beyond a single entry. Tab tests do everything in one long case. Tapping a game link twice or choosing credits twice is never exercised, and neither is closing straight from the credits page. The suite should pin down these news and tab behaviours in focused cases, so that a change to the news list or the tabs fails a test that names the broken behaviour.

Today the news tests cover two situations. One is a well-formed file of three items where the middle one has no message. The other is a request that misses the served path, so nothing parseable comes back. In the first case the test waits for the grid to get its first child, runs three more frames, reads two entries by `grid.GetChild(0)` and `grid.GetChild(1)`, and compares their labels. Only the second entry's name is checked to end in "2". The first entry's name is never checked, and with only one skipped item the test cannot tell whether the index in the name is the item index or just a running counter that happens to match.

Several news behaviours have no coverage at all. A file that arrives at the right path but is truncated is never tried. The server-error case serves a different path, so the body the game sees is whatever the server answers for a missing path. It is never the game's own news file cut short. There is also no case where the first items are skipped, which is where an index-versus-counter mix-up would show. A first item without a message would make a counter name the first entry "0" while its item index is something else.

The tab side has a similar gap. `InfoTabsSwitchPanelsAndGameLinksOpenTheirPages` opens credits, then games, then taps each link once and closes from the games page. Nothing checks that choosing the already-open tab leaves it open. Nothing checks that closing from credits also gets back to the title. Nothing checks that a second tap on the same link opens the page again and logs a second analytics event. The log already exposes those events ("Flurry: event buttonTapFu", "Flurry: event menuInfoGames"). The base class has `LogCount` for exactly this kind of counting, but `InfoTests` never uses it.

The waiting and reading of entries is inline in the one test that needs it. If I add more news cases, copying `FramesUntil(() => grid.childCount > 0); Frames(3);` plus the `GetChild`/`GetComponent` pair into each would make the file noisy. So I give `InfoTests` a small helper that waits for the first entry, runs the same three extra frames, and returns the entries in grid order. A second helper turns an entry into its title and message text pair, which is the shape the existing asserts already compare with `new[] { first.mTitleLabel.text, first.mMessageLabel.text }`. The first test then uses both helpers. Its checks stay the same: one request for `AndroidNews`, news opened, two entries, both label pairs, the second name ending in "2", and the drag panel on the second entry. It also gains a check that the first entry's name ends in "0", which follows from the comment that each entry keeps its item's index.

For order and index, I serve five items where items 0 and 2 have no message and items 1, 3 and 4 do. Under the current rule that an item without a message is skipped, the grid should hold three entries, "2 May"/"First", "4 May"/"Second" and "5 May"/"Third", named with endings "1", "3" and "4". A running counter would give "0", "1", "2" instead, so this case separates the two readings. Every entry should also be wired to the news drag panel, not only the second one as today.

The skip rule itself deserves a case where almost everything is skipped. I could serve a file with no messages at all and assert an empty grid, but then there is nothing to wait for. `FramesUntil` returns silently after its 1000 rounds, so an empty grid would look the same whether the response was processed or never arrived. Instead I serve three items where only the last has a message. Waiting for the single entry proves the response was handled. Exactly one entry, with "3 May"/"Only this" and a name ending in "2", shows both earlier items were read and dropped. No "Unable to parse Json" in the log confirms the file counted as valid.

For the malformed file I serve `AndroidNews` itself with a body that breaks off inside the list. The game requests the right path, so `server.Requests` must equal the single `AndroidNews` path. This distinguishes the case from the server-error test, where the request goes to a path the server does not hold. The signal to wait for is the same parse message the existing error test waits on. After it appears and three frames pass, the grid stays empty and the news page stays open. The log contains no "Exception", and the parse message appears once per request, which `LogCount` shows directly. I keep the message text exactly as the existing test spells it.

The unselected tab colour is written inline as `(Color)new Color32(141, 165, 255, 245)`. A second tab case needs the same value, so I lift it into one static field beside `AndroidNews` and use it in both places. The existing assert keeps the same value and meaning. It only reads it from the field.

The credits case opens info, taps credits twice with two frames after each, and asserts that credits is open, news is closed, credits is yellow and news has the unselected colour. It then closes and waits for the title the same way the existing tab test does, and asserts the title is open and info is closed. I do not assert anything about the games page there. It was never opened in that case, and I do not want to rest a check on how a never-opened menu reports its state.

The game link case opens the games tab and checks that the games page is open, news is closed, and "Flurry: event menuInfoGames" appears once. It taps Tap-Fu twice and reads `StandInPlayer.LastOpenedURL` after each tap; both reads must be the Tap-Fu address. `LogCount("Flurry: event buttonTapFu")` must then be 2. Tapping Santa Hop afterwards must replace the last opened URL with the Santa Hop address and leave the Tap-Fu count at 2, so one link's tap never logs another's event. I use only the link methods and URLs the existing test already relies on. I do not guess event names for the other two games.

For a concrete contrast, take the five-item file. With the current suite, a build that named entries by a running counter would fail only at the second entry's name, because no served file skips an item before the first entry. The first test's lone name check on index 2 would not pass by coincidence wherever the skipped item came, since a counter names the second entry "1". With the new case, that build yields names ending "0", "1", "2" against the expected "1", "3", "4" and fails at the first name. For the truncated body, today's suite has no case that serves a broken file at the real path. The new case expects exactly `{ AndroidNews }` in the requests, one parse message and zero grid children.

Edge cases in the helpers are few. The entry helper reads `grid.childCount` once after the three extra frames and fills an array of that size, which matches what the original test counted at the same moment. If no entry ever appears, the helper returns an empty array after `FramesUntil` gives up, and the caller's length assert reports it. That matches the base class's stated way of surfacing timeouts. The text helper is static because it only reads the labels of the entry it is given.

The header comment at the top describes what the news tests do, so I extend it with a sentence on the truncated body and on item order and index. No names outside `InfoTests` change, and `InfoMenuSceneTest` stays as it is, so the audio and ads tests that derive from it keep the same `MenuScene`, `Prefab`, `LogCount` and `FramesUntil`. Every existing assertion is kept; the only rewrites are the inline colour and the inline entry lookups, now read through the field and helpers with the same values.

@@ -4,7 +4,8 @@
  * condition holds. InfoTests adds the title and info menus with their news, games and credits
  * pages. Each news test serves a JSON body from a NewsServer and points WWW_BASE_URL at it. It
  * then opens Info from the title and waits for the news grid or the log to change, and Dispose
- * puts the console back and clears WWW_BASE_URL.
+ * puts the console back and clears WWW_BASE_URL. News cases cover a missing path, a truncated
+ * file at the real path, and the order and item index of entries when items are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
 	/// The news path the tests serve and expect the game to request.
 	/// </summary>
 	const string AndroidNews = "/jam/game/news/jamnews_android.json";
+	/// <summary>
+	/// The colour a tab background takes while another tab is selected; the selected tab is
+	/// yellow.
+	/// </summary>
+	static readonly Color Unselected = (Color)new Color32(141, 165, 255, 245);
 	NMenuTitle mTitle;
 	NMenuInfo mInfo;
 	NMenuInfoNews mNews;
@@ -191,6 +197,26 @@
 		FramesUntil(() => mInfo.IsMenuOpened);
 	}
 
+	/// <summary>
+	/// Waits for the first news entry, then three more frames so all entries exist, and returns
+	/// the entries in grid order.
+	/// </summary>
+	NMenuNewsEntry[] WaitForNewsEntries()
+	{
+		Transform grid = mNews.mGrid.transform;
+		FramesUntil(() => grid.childCount > 0);
+		Frames(3);
+		NMenuNewsEntry[] entries = new NMenuNewsEntry[grid.childCount];
+		for (int i = 0; i < entries.Length; i++) entries[i] = grid.GetChild(i).GetComponent<NMenuNewsEntry>();
+		return entries;
+	}
+
+	/// <summary>The date and message an entry shows, in that order.</summary>
+	static string[] Texts(NMenuNewsEntry entry)
+	{
+		return new[] { entry.mTitleLabel.text, entry.mMessageLabel.text };
+	}
+
 	[Fact]
 	public void NewsListsOneEntryPerDatedMessageOfTheServedFile()
 	{
@@ -198,25 +224,67 @@
 			"{\"news\":[{\"date\":\"1 May\",\"msg\":\"Stage 9 is out\"},{\"date\":\"2 May\"},{\"date\":\"3 May\",\"msg\":\"Double enerjules\"}]}"))
 		{
 			OpenInfo();
-			Transform grid = mNews.mGrid.transform;
-			// Waits for the first entry, then three more frames so all entries exist before
-			// counting.
-			FramesUntil(() => grid.childCount > 0);
-			Frames(3);
+			NMenuNewsEntry[] entries = WaitForNewsEntries();
 
 			// Exactly one request, for the news path.
 			Assert.Equal(new[] { AndroidNews }, server.Requests);
 			Assert.True(mNews.IsMenuOpened);
 			// The item without a message is skipped; each entry keeps its item's index in its name.
-			Assert.Equal(2, grid.childCount);
-			NMenuNewsEntry first = grid.GetChild(0).GetComponent<NMenuNewsEntry>();
-			NMenuNewsEntry second = grid.GetChild(1).GetComponent<NMenuNewsEntry>();
-			Assert.Equal(new[] { "1 May", "Stage 9 is out" }, new[] { first.mTitleLabel.text, first.mMessageLabel.text });
-			Assert.Equal(new[] { "3 May", "Double enerjules" }, new[] { second.mTitleLabel.text, second.mMessageLabel.text });
-			// The second entry comes from item index 2, so its name ends in 2.
-			Assert.EndsWith("2", second.name);
+			Assert.Equal(2, entries.Length);
+			Assert.Equal(new[] { "1 May", "Stage 9 is out" }, Texts(entries[0]));
+			Assert.Equal(new[] { "3 May", "Double enerjules" }, Texts(entries[1]));
+			// The entries come from item indexes 0 and 2, so their names end in 0 and 2.
+			Assert.EndsWith("0", entries[0].name);
+			Assert.EndsWith("2", entries[1].name);
 			// Entries are wired to drag with the news panel.
-			Assert.Same(mNews.mDragPanel, second.GetComponent<UIDragPanelContents>().draggablePanel);
+			Assert.Same(mNews.mDragPanel, entries[1].GetComponent<UIDragPanelContents>().draggablePanel);
+		}
+	}
+
+	[Fact]
+	public void NewsEntriesKeepTheServedOrderAndTheirItemIndex()
+	{
+		// Items 0 and 2 carry no message, so a running counter and the item index name the
+		// entries differently.
+		using (NewsServer server = Serve(AndroidNews,
+			"{\"news\":[{\"date\":\"1 May\"},{\"date\":\"2 May\",\"msg\":\"First\"},{\"date\":\"3 May\"},{\"date\":\"4 May\",\"msg\":\"Second\"},{\"date\":\"5 May\",\"msg\":\"Third\"}]}"))
+		{
+			OpenInfo();
+			NMenuNewsEntry[] entries = WaitForNewsEntries();
+
+			Assert.Equal(new[] { AndroidNews }, server.Requests);
+			Assert.Equal(3, entries.Length);
+			Assert.Equal(new[] { "2 May", "First" }, Texts(entries[0]));
+			Assert.Equal(new[] { "4 May", "Second" }, Texts(entries[1]));
+			Assert.Equal(new[] { "5 May", "Third" }, Texts(entries[2]));
+			// The entries come from items 1, 3 and 4.
+			Assert.EndsWith("1", entries[0].name);
+			Assert.EndsWith("3", entries[1].name);
+			Assert.EndsWith("4", entries[2].name);
+			// Every entry drags with the news panel, not only the last one made.
+			foreach (NMenuNewsEntry entry in entries)
+				Assert.Same(mNews.mDragPanel, entry.GetComponent<UIDragPanelContents>().draggablePanel);
+		}
+	}
+
+	[Fact]
+	public void NewsSkipsEveryItemWithoutAMessage()
+	{
+		// Only the last item has a message, so waiting for its entry also shows that the earlier
+		// items were read and skipped.
+		using (NewsServer server = Serve(AndroidNews,
+			"{\"news\":[{\"date\":\"1 May\"},{\"date\":\"2 May\"},{\"date\":\"3 May\",\"msg\":\"Only this\"}]}"))
+		{
+			OpenInfo();
+			NMenuNewsEntry[] entries = WaitForNewsEntries();
+
+			Assert.Equal(new[] { AndroidNews }, server.Requests);
+			Assert.Equal(1, entries.Length);
+			Assert.Equal(new[] { "3 May", "Only this" }, Texts(entries[0]));
+			Assert.EndsWith("2", entries[0].name);
+			Assert.True(mNews.IsMenuOpened);
+			// Skipped items are not parse failures.
+			Assert.DoesNotContain("Unable to parse Json", Log);
 		}
 	}
 
@@ -236,6 +304,25 @@
 			Assert.True(mNews.IsMenuOpened);
 			// The failure shows as a parse message, not an exception, and the page still opens
 			// with an empty grid.
+			Assert.DoesNotContain("Exception", Log);
+		}
+	}
+
+	[Fact]
+	public void NewsFromATruncatedFileLeavesNoEntries()
+	{
+		// The news path itself is served, but its body breaks off inside the list.
+		using (NewsServer server = Serve(AndroidNews, "{\"news\":[{\"date\":\"1 May\",\"msg\":\"x\""))
+		{
+			OpenInfo();
+			FramesUntil(() => Log.Contains("Unable to parse Json"));
+			Frames(3);
+
+			// Unlike a server error, the game did fetch its own news path.
+			Assert.Equal(new[] { AndroidNews }, server.Requests);
+			Assert.Equal(1, LogCount("Unable to parse Json"));
+			Assert.Equal(0, mNews.mGrid.transform.childCount);
+			Assert.True(mNews.IsMenuOpened);
 			Assert.DoesNotContain("Exception", Log);
 		}
 	}
@@ -263,7 +350,7 @@
 			Assert.True(mNews.IsMenuClosed);
 			Assert.Equal(Color.yellow, mCredits.mMenuButtonBG.color);
 			// The news tab drops to its unselected colour once credits is chosen.
-			Assert.Equal((Color)new Color32(141, 165, 255, 245), mNews.mMenuButtonBG.color);
+			Assert.Equal(Unselected, mNews.mMenuButtonBG.color);
 
 			mInfo.OnGamesButton();
 			Frames(2);
@@ -288,4 +375,53 @@
 			Assert.True(mInfo.IsMenuClosed);
 		}
 	}
+
+	[Fact]
+	public void CreditsChosenTwiceStaysOpenAndClosingFromItReturnsToTitle()
+	{
+		using (Serve(AndroidNews, "{\"news\":[]}"))
+		{
+			OpenInfo();
+			mInfo.OnCreditsButton();
+			Frames(2);
+			// Choosing the tab that is already open keeps it open and selected.
+			mInfo.OnCreditsButton();
+			Frames(2);
+			Assert.True(mCredits.IsMenuOpened);
+			Assert.True(mNews.IsMenuClosed);
+			Assert.Equal(Color.yellow, mCredits.mMenuButtonBG.color);
+			Assert.Equal(Unselected, mNews.mMenuButtonBG.color);
+
+			mInfo.OnCloseButton();
+			FramesUntil(() => mTitle.IsMenuOpened);
+			Assert.True(mTitle.IsMenuOpened);
+			Assert.True(mInfo.IsMenuClosed);
+		}
+	}
+
+	[Fact]
+	public void GameLinksOpenTheirPageAndLogAnEventOnEveryTap()
+	{
+		using (Serve(AndroidNews, "{\"news\":[]}"))
+		{
+			OpenInfo();
+			mInfo.OnGamesButton();
+			Frames(2);
+			Assert.True(mGames.IsMenuOpened);
+			Assert.True(mNews.IsMenuClosed);
+			Assert.Equal(1, LogCount("Flurry: event menuInfoGames"));
+
+			// A second tap on the same link opens its page again and logs its event again.
+			mInfo.OnTapFuButton();
+			Assert.Equal("http://itunes.com/apps/tap-fu", StandInPlayer.LastOpenedURL);
+			mInfo.OnTapFuButton();
+			Assert.Equal("http://itunes.com/apps/tap-fu", StandInPlayer.LastOpenedURL);
+			Assert.Equal(2, LogCount("Flurry: event buttonTapFu"));
+
+			// Another link replaces the last opened page and leaves the first link's count alone.
+			mInfo.OnSantaHopButton();
+			Assert.Equal("http://itunes.com/apps/santahop", StandInPlayer.LastOpenedURL);
+			Assert.Equal(2, LogCount("Flurry: event buttonTapFu"));
+		}
+	}
 }
